When a file is in conflict or is compared with several merge parents, git describes it with "diff --cc" or "diff --combined" sections and hunk headers such as "@@@ -1,3 -1,3 +1,7 @@@". ParsePatch recognises none of that, so such a file comes back with no hunks and looks unchanged, and an ordinary section after it can be taken for its content. Show these files as a normal two-sided patch: the first parent against the result, with correct line numbers and text, and nothing from the other parents. Results for ordinary patches must stay as they are.

ParsePatch understands one shape of git output: a section opened by "diff --git " and hunks opened by a line that matches _hunkHeader. That pattern demands exactly two at signs, a space and a single old range. Git has a second shape, the combined form, which it uses when one result is compared with more than one parent. A file in the middle of a conflicted merge is the everyday case, and a merge shown against its parents is the other.

In the combined form the header has one more at sign on each side than there are parents, and one old range for each parent. For "@@@ -1,3 -1,3 +1,7 @@@" the present pattern finds a third @ where it needs a space, so the match fails and the loop moves on. No hunk is ever opened, and the caller gets a FilePatch without hunks. For the reader of the diff that means the file with the most interesting content appears to have no changes.

The section header has a quieter problem. Only "diff --git " sets sawFileHeader, so "diff --cc a.txt" passes unnoticed. If an ordinary section for b.txt follows, its header counts as the first one, and its hunks come back as if they belonged to the file that was asked for. Wrong content is worse than no content, so I want both kinds of header to count as the start of a file.

The result type has room for one old side and one new side: a DiffLine carries an old number and a new number, and the hunk state keeps a single oldNumber. I could extend the model to hold a number for each parent, but that reaches into types used well beyond this parser, and everything that draws a patch would have to learn a new layout. Projecting the combined form onto the first parent fits what exists. In a conflict the first parent is our own side, which is also the side a reviewer most naturally compares with.

The projection is exact, because git puts one marker column per parent in front of the text. A plus in a column says the result has the line and that parent does not; a minus says that parent has it and the result does not. So the first column alone already says added or deleted relative to the first parent, and the existing switch on marker can keep reading line[0] as it does now.

Only one case needs care: a space in the first column with a minus in a later one. Such a line exists in another parent, but neither in the first parent nor in the result. Treated as context it would advance both counters for a line that is on neither side, and every number after it would be off. It has to be skipped without touching any count. A space followed by a plus is different: the first parent and the result both have that line, so it is honest context.

Take a resolved file with the header "@@@ -1,3 -1,3 +1,3 @@@" and the body "  a", "- b1", " -b2", "++b", "  c". Today this yields zero hunks. With the projection it yields one hunk, old 1,3 and new 1,3, holding context a at 1 and 1, deleted b1 at old 2, added b at new 2, and context c at 3 and 3. The line b2 is absent, and both sides add up to the three lines the header promises.

A conflict works the same way. With "@@@ -1,3 -1,3 +1,7 @@@" and the body "  a", "++<<<<<<< ours", " +b1", "++=======", "+ b2", "++>>>>>>> theirs", "  c", the lines a, b1 and c are context, and the three conflict markers and b2 are additions. That is three old lines and seven new ones, as declared, and it shows what the merge has put into our version of the file.

For the header I prefer a second pattern to a looser version of the first. The strict one keeps deciding every ordinary header, and the combined one is tried only where it fails. I number the unnamed groups of the new pattern so that 1 to 5 mean the same as before, with the first parent's range as the old side. .NET numbers named groups after unnamed ones, so the named groups for the at signs and the further ranges do not shift anything, and the code that reads the match by number can stay.

The number of parents follows from the captures of the further ranges, plus one. An ordinary match has no such group, and asking for it by name gives an empty group with no captures, so the answer is 1. That also settles the text offset: slicing at parentCount is slicing at 1 for an ordinary hunk. A line holding just its marker gives empty text either way, since line[1..] of a one-character string is already empty.

The skip belongs at the top of the loop, before the hunk counts are consulted. A hunk can end with lines from another parent after both the first parent's count and the result's count have reached zero, and those lines must be dropped too. With one parent there are no later columns to search, so an ordinary context line whose text starts with a dash, " -x", is still context with the text "-x".

The backslash line about a missing final newline refers to the line before it. If that line was skipped, the note must not land on the last line that was kept, nor index into an empty list when nothing has been kept yet. I remember that the previous line was omitted and ignore a backslash line in that state; any other line clears the memory. Ordinary hunks never set it, so their notes are attached as before.

Some things I leave alone on purpose. A combined hunk may turn out to be all context for the first parent, when only another parent differs there; I keep it, because git chose to show it and its numbers are right. DiffService hands its text straight to ParsePatch and needs no new argument. Whether the command it runs for a conflicted file produces the combined form probably depends on what it compares with, which is still to be checked.

Tests should pin down the two examples above with their exact kinds, texts and numbers, and a three-parent hunk under four at signs, where the text starts after the third column. Others should cover a hunk that ends in a skipped line followed by a backslash line, where the last kept line stays unmarked, and a "diff --cc" section followed by a "diff --git" one, where only the first file's hunks return. One ordinary patch with a " -x" context line guards the behaviour that has to stay.

@@ -16,6 +16,17 @@
     private static readonly Regex _hunkHeader = new(
         @"^@@ -(\d+)(?:,(\d+))? \+(\d+)(?:,(\d+))? @@ ?(.*)$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// The header git writes when a file is compared with several parents at once, such as
+    /// "@@@ -1,3 -1,3 +1,7 @@@" for a file in conflict: one old range per parent, and one more @
+    /// on each side than there are parents. Groups 1 to 5 mean the same as in
+    /// <see cref="_hunkHeader"/>, with the first parent as the old side. Named groups are
+    /// numbered after the unnamed ones; "other" captures the range of each further parent.
+    /// </summary>
+    private static readonly Regex _combinedHunkHeader = new(
+        @"^(?<marks>@{3,}) -(\d+)(?:,(\d+))?(?<other> -\d+(?:,\d+)?)+ \+(\d+)(?:,(\d+))? \k<marks> ?(.*)$",
+        RegexOptions.Compiled);
+
     internal sealed record NameStatusEntry(DiffFileStatus Status, string Path, string? OldPath);
 
     /// <summary>
@@ -171,7 +182,10 @@
         => output.Split('\0', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// Builds a file patch from a plain unified diff with an @@ header per hunk.
+    /// Builds a file patch from a unified diff with an @@ header per hunk. A combined diff,
+    /// which git writes for a file in conflict or a merge with several parents, is reduced to
+    /// the first parent against the result: lines found only in another parent are left out,
+    /// and the old line numbers are those of the first parent.
     /// </summary>
     public static FilePatch ParsePatch(string patch)
     {
@@ -183,10 +197,29 @@
         var oldRemaining = 0;
         var newRemaining = 0;
         var sawFileHeader = false;
+        // The number of marker columns in front of each body line; 1 in a plain hunk.
+        var parentCount = 1;
+        var previousOmitted = false;
 
         foreach (var raw in patch.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
+
+            // Checked ahead of the line counts, because a combined hunk may end with such lines
+            // after the counts of the first parent and the result have both reached zero.
+            if (lines != null && IsOnlyInOtherParent(line, parentCount))
+            {
+                previousOmitted = true;
+                continue;
+            }
+
+            // A no-newline marker after an omitted line says nothing about the last line kept.
+            if (previousOmitted && line.StartsWith('\\'))
+            {
+                continue;
+            }
+
+            previousOmitted = false;
 
             // While the header's line counts are unfinished, every line belongs to the hunk, so a
             // body line that begins with "diff --git " or "@@" is not mistaken for a header.
@@ -202,7 +235,9 @@
                 // An empty line counts as context with empty text, because some tools strip the
                 // leading space from blank context lines.
                 var marker = line.Length > 0 ? line[0] : ' ';
-                var text = line.Length > 0 ? line[1..] : string.Empty;
+                // Each parent has a marker column of its own and the text starts after the last
+                // one; the first column alone tells how the line relates to the first parent.
+                var text = line.Length > parentCount ? line[parentCount..] : string.Empty;
                 switch (marker)
                 {
                     case '+':
@@ -223,10 +258,10 @@
                 }
             }
 
-            if (line.StartsWith("diff --git ", StringComparison.Ordinal))
-            {
-                // Only the first "diff --git" header is taken; stopping at the second keeps a
-                // second file's hunks out of this patch.
+            if (IsFileHeader(line))
+            {
+                // Only the first file header, plain or combined, is taken; stopping at the second
+                // keeps a second file's hunks out of this patch.
                 if (sawFileHeader)
                 {
                     // A second file section - only the first one is displayed.
@@ -252,7 +287,7 @@
                 continue;
             }
 
-            var headerMatch = _hunkHeader.Match(line);
+            var headerMatch = MatchHunkHeader(line);
             if (!headerMatch.Success)
             {
                 continue;
@@ -263,6 +298,7 @@
             AddHunk(hunks, header, lines);
             header = headerMatch;
             lines = [];
+            parentCount = ParentCountOf(headerMatch);
             oldNumber = int.Parse(headerMatch.Groups[1].Value);
             oldRemaining = CountOf(headerMatch.Groups[2]);
             newNumber = int.Parse(headerMatch.Groups[3].Value);
@@ -344,6 +380,49 @@
     private static int CountOf(Group group) =>
         group.Success ? int.Parse(group.Value) : 1;
 
+    /// <summary>
+    /// Whether a line opens a file section: "diff --git" for a plain diff, "diff --cc" or
+    /// "diff --combined" for one against several parents.
+    /// </summary>
+    private static bool IsFileHeader(string line) =>
+        line.StartsWith("diff --git ", StringComparison.Ordinal)
+        || line.StartsWith("diff --cc ", StringComparison.Ordinal)
+        || line.StartsWith("diff --combined ", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Matches a plain hunk header first and a combined one only when that fails. Groups 1 to 5
+    /// can be read the same way from either match.
+    /// </summary>
+    private static Match MatchHunkHeader(string line)
+    {
+        var plain = _hunkHeader.Match(line);
+        return plain.Success ? plain : _combinedHunkHeader.Match(line);
+    }
+
+    /// <summary>
+    /// The number of old ranges in a hunk header. A plain header has no "other" group, which
+    /// reads as a group without captures and so gives 1.
+    /// </summary>
+    private static int ParentCountOf(Match header) =>
+        header.Groups["other"].Captures.Count + 1;
+
+    /// <summary>
+    /// Whether a body line is missing from both the first parent and the result: its first
+    /// marker column is a space and a later one is '-', e.g. " -x" with two parents. Always
+    /// false with one parent, where there is no later column.
+    /// </summary>
+    private static bool IsOnlyInOtherParent(string line, int parentCount)
+    {
+        if (!line.StartsWith(' '))
+        {
+            return false;
+        }
+
+        // The line may be shorter than its marker columns if trailing spaces were stripped.
+        var end = Math.Min(parentCount, line.Length);
+        return line.AsSpan(1, end - 1).IndexOf('-') >= 0;
+    }
+
     private static DiffFileStatus StatusFor(char letter) => letter switch
     {
         'A' => DiffFileStatus.Added,
